A connection row can only be inserted when both rConnectedToA and rConnectedToB hold a value. If either is DBNull, the insert throws StrongTypingException before anything reaches the server, so a link whose second end is not known yet cannot be stored. Callers should be able to ask for such a half-connected row to be inserted, with the missing reference sent as a database null. A row with neither end set should still be refused under that option, with a clear argument error. Existing insert calls must behave exactly as they do today.

Insert reads both references through the typed properties dr.rConnectedToB and dr.rConnectedToA. The comment above those calls says what follows from that: with DBNull in either column the getter throws StrongTypingException, and nothing is sent. The method therefore accepts only fully connected rows, and a caller who knows one end of the link has no way to say that the other is deliberately open.

The cause is the way the value is read, not the parameter call. AddParameter receives a value and a type, and the failure happens while its last argument is being evaluated. The DataRow indexer hands back the same column as an object and returns DBNull.Value for an empty one, which is the ordinary way to send a null to SQL Server. Reading through the indexer is enough to get an empty reference as far as the parameter.

I do not want to switch every insert to the indexer. Today a forgotten reference fails loudly on the client, and some callers probably depend on that without knowing it. If nulls went through silently, a bug in filling the row would turn into a half-connected record, or into a server error that is harder to trace. So the lenient reading has to be asked for. The file header already describes a pattern for this: Update and Delete have three-argument overloads that settle a choice on the caller's behalf. Insert can follow it, with the three-argument form passing false to a four-argument form whose last parameter is allowOpenEnd.

Filling the gap with Guid.Empty would be another way to avoid the exception, and a caller can already do that. It stores a reference that looks real and points nowhere, and every reader would have to know the convention. A database null says what is meant. I also leave Guid.Empty alone under the new option: it is a value in the column, so it counts as set and is sent unchanged.

Allowing one open end raises the question of two. A connection exists to link A and B, and a row with neither has nothing to link, so the option should not become a way to store empty rows. I check for that case with the other argument checks, before CreateNewCommand, which keeps the order the header lays down: validate first, then build the command. The check throws ArgumentException naming dr, with a message that mentions both columns. It lives in a small private method beside Insert, so the rule has its own place and the body stays short.

The check runs only when allowOpenEnd is true. Without the option, a row with both references empty must keep failing with StrongTypingException, as it does now. Running the check for everyone would change the exception type for existing callers and would also move the failure ahead of the reads of C_OID and C_UID. Keeping the typed reads in the other branch, in their present order with rConnectedToB first, preserves the old path in full.

Take a row whose rConnectedToA is 11111111-1111-1111-1111-111111111111 and whose rConnectedToB is DBNull. Under the present lines, dr.rConnectedToB throws StrongTypingException, so @rConnectedToB is never added and Execute is never reached. Under the new lines a three-argument call does the same. With allowOpenEnd set to true, the check passes because one end is set, @rConnectedToB gets DBNull.Value, @rConnectedToA gets the 1111 value, and the method goes on to open the connection if needed and execute.

Now take a row where both columns are DBNull. Today it throws StrongTypingException at rConnectedToB, and through the three-argument form it still does. With the option on, it throws ArgumentException before a command is created. A row with both ends set yields the same two values in either branch, so a caller may pass true throughout without affecting complete rows.

One thing still has to be checked outside this code: SPXBMInsC_Connection and the table behind it must accept null for the two references. The typed getters can meet DBNull, so the data set at least permits it, and the database probably does too. If it does not, the server rejects the call and the caller who chose the option sees that error; inserts without the option are unaffected either way. I send the parameter explicitly with DBNull.Value instead of leaving it out, so the call does not depend on the procedure declaring a default.

Tests should pin down four cases: A only and B only with the option on, each sending DBNull.Value for the missing end and the real value for the other; neither end with the option on, giving ArgumentException; and one end missing through the three-argument form, still giving StrongTypingException. The comment about the typed getters remains true only for the strict branch, so it moves there, and the header gains a sentence on the new choice.

@@ -4,7 +4,8 @@
  * transaction. Every method follows the same order: validate the arguments, call CreateNewCommand,
  * add parameters, open the connection if needed, then Execute. Update and Delete match the row by
  * C_OID, C_UID and a C_TSTAMP value, and their three-argument overloads turn optimistic
- * concurrency on.
+ * concurrency on. Insert expects both references to be set; its four-argument overload can
+ * also store a connection with one open end, whose reference is then sent as a database null.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -16,8 +17,19 @@
 		
 				internal void Insert(PmodData.CConnection dr, SqlConnection sqlConn, SqlTransaction tx)
 				{
+					Insert(dr, sqlConn, tx, false);
+				} 
+
+				// With allowOpenEnd set, one of rConnectedToA and rConnectedToB may be DBNull.
+				// Without it, both references have to be set.
+				internal void Insert(PmodData.CConnection dr, SqlConnection sqlConn, SqlTransaction tx, bool allowOpenEnd)
+				{
 					ArgNotNull(sqlConn, "connection");
 					ArgNotNull(dr, "data row");
+					// Only checked for callers that ask for open ends. For all others the typed
+					// getters below reject a missing reference.
+					if (allowOpenEnd)
+						ArgHasConnectedEnd(dr);
 					SqlCommand oSqlCommand = CreateNewCommand(sqlConn, tx, CommandType.StoredProcedure);
 					oSqlCommand.CommandText = "SPXBMInsC_Connection";
 					SqlParameter oSqlParameter = null;
@@ -27,15 +39,33 @@
 					// through it.
 					oSqlParameter.Direction = System.Data.ParameterDirection.InputOutput;
 					oSqlParameter = AddParameter("@C_UID", System.Data.SqlDbType.VarChar,100,dr.C_UID); 
-					// Both references are read through typed properties with no null test, so a
-					// DBNull in either column makes the getter throw StrongTypingException before
-					// anything is sent.
-					oSqlParameter = AddParameter("@rConnectedToB", System.Data.SqlDbType.UniqueIdentifier,0,dr.rConnectedToB); 
-					oSqlParameter = AddParameter("@rConnectedToA", System.Data.SqlDbType.UniqueIdentifier,0,dr.rConnectedToA); 
+					if (allowOpenEnd)
+					{
+						// The indexer returns DBNull.Value for an open end instead of throwing, so
+						// the missing reference is sent as a database null.
+						oSqlParameter = AddParameter("@rConnectedToB", System.Data.SqlDbType.UniqueIdentifier,0,dr["rConnectedToB"]); 
+						oSqlParameter = AddParameter("@rConnectedToA", System.Data.SqlDbType.UniqueIdentifier,0,dr["rConnectedToA"]); 
+					}
+					else
+					{
+						// Both references are read through typed properties with no null test, so a
+						// DBNull in either column makes the getter throw StrongTypingException
+						// before anything is sent.
+						oSqlParameter = AddParameter("@rConnectedToB", System.Data.SqlDbType.UniqueIdentifier,0,dr.rConnectedToB); 
+						oSqlParameter = AddParameter("@rConnectedToA", System.Data.SqlDbType.UniqueIdentifier,0,dr.rConnectedToA); 
+					}
 
 					if (sqlConn.State != System.Data.ConnectionState.Open)
 						sqlConn.Open();
 					Execute();
+				}
+
+				// One open end is a connection still to be completed. With both ends open the row
+				// links nothing, so it is refused.
+				private static void ArgHasConnectedEnd(PmodData.CConnection dr)
+				{
+					if (dr.IsNull("rConnectedToA") && dr.IsNull("rConnectedToB"))
+						throw new System.ArgumentException("At least one of rConnectedToA and rConnectedToB must be set.", "dr");
 				}
 
 				internal void Update(PmodData.CConnection dr, SqlConnection sqlConn, SqlTransaction tx)
